Uncaught exceptions reach their specific handler only when their runtime type is exactly a registered one. A subclass of a registered type, or a registered exception that arrives inside an AggregateException or TargetInvocationException, gets the generic default response, so clients lose the more precise error. An exception should go to the handler of its closest registered type. If it has none and only carries one other exception, that one should be tried the same way and be what the handler receives. Exact matches, null exceptions and the default handler's input should stay as they are.

The decision about who answers an uncaught exception is a single dictionary test. HandlerIsDefinedForThisExceptionType calls ContainsKey with the runtime type of the exception, and its own comment says that this is an exact-type match only. If the key is there, InvokeSpecificHandler indexes the dictionary with the same type. In every other case InvokeDefaultHandler runs, which uses the entry for Exception.

That is stricter than what a registry keyed by exception type suggests to the person filling it. In C#, a catch clause for a type also catches everything derived from it, and a reader of the registry will expect an entry to behave the same way. Here a subclass silently misses its parent's handler. Nothing fails loudly; the client simply gets the generic answer, so a new subclass can slip in without anyone noticing that it needs an entry of its own.

A small registry shows it. Take one entry for ArithmeticException and one for Exception, and throw a DivideByZeroException. Under the present lines ContainsKey is asked for DivideByZeroException, returns false, and the Exception handler answers. With a walk up the base types, DivideByZeroException is not found, ArithmeticException is the next type and is found, and its handler is invoked with the same DivideByZeroException object. Because that object is an ArithmeticException, a handler that casts to its registered type keeps working.

The second gap has the same root. AggregateException and TargetInvocationException say little about what went wrong; they report that a task or a reflected call failed and carry the real cause. If the same DivideByZeroException sits alone inside an AggregateException, the present lookup asks for AggregateException, misses, and falls back to the default. A base-type walk does not help on its own, since AggregateException derives directly from Exception. So the lookup also has to step inside, and then finds ArithmeticException for the carried exception.

I could get the first half by registering every known subclass by hand, but that moves the burden to whoever adds the next exception type and does nothing for wrapped ones. Scanning the registry with IsAssignableFrom would cover subclasses, yet with two related entries the result would depend on enumeration order unless I also ranked the matches. Walking BaseType from the runtime type upwards gives the closest entry first by construction, and the exact type is always the first step, so an exception that has its own handler today still gets that handler.

The entry for Exception needs care. Every exception ends there, so if the walk included it, an AggregateException would match Exception at once and the carried exception would never be looked at. I therefore stop the walk before Exception and leave that entry to InvokeDefaultHandler. A plain Exception object finds nothing specific and goes to the default path, which uses the very same dictionary entry it gets today. A registry without that entry still ends in the KeyNotFoundException that the comment there describes.

The order between outer and inner matters as well. I try the outer exception in full, including its base types, before stepping inside. Somebody who registers AggregateException on purpose keeps that handler, as now. The consequence is that an entry for a broad type such as ApplicationException also claims TargetInvocationException, which derives from it, and the carried exception is then not consulted. That is consistent with the rule that the outer exception comes first, and I prefer it to a special case.

I only step inside where the wrapper stands for exactly one cause. An AggregateException with two inner exceptions gives no single type to choose by, and picking the first would hide the second, so it stays with the default handler. TargetInvocationException has one InnerException, which may be null, and null ends the search. I do not follow InnerException on other types: an exception that wraps a lower-level one has usually been given its type deliberately, and answering for the inner one would override that choice.

When a match is found inside a wrapper, the handler has to receive the carried exception and not the wrapper. The specific handlers probably read or cast to the type they are registered for, and passing an AggregateException to them would break such a cast or put the wrapper's generic text in the response. When nothing specific is found, the default handler gets this.Exception untouched, so its input does not change. This asymmetry is easy to miss, so I state it in the documentation of InvokeHandler and beside the default path.

A null exception throws today at the GetType call in the lookup, and the comment says so. I keep that. A loop that tests for null before its first step would quietly send null to the default handler, which is a different outcome that nobody asked for. A do-while loop dereferences the exception in its first pass, so null still fails in the same place, and the comment moves along with it.

The signature of InvokeHandler and both ways of constructing the invoker stay compatible. The application host adds the InvokeHandler method of the default-configured invoker to its uncaught exception handlers, and that line needs no change. What it gets is different only for derived or wrapped exceptions that a registered type now covers. Whether the hosting framework already unwraps some exceptions before it calls in still has to be checked, but if it does, the step inside simply finds nothing to do.

Several comments describe the old rule and would become false or incomplete: the summary of InvokeHandler, the remark about unregistered types in the factory method, and the description of the registry parameter. They should say that an entry covers derived types and that the closest one wins, because whoever adds an entry now affects more than one type. The walk itself is short and only runs when a request has already failed, so I see no need to remember its results.

Tests should pass a registry of recording handlers to the constructor. With ArithmeticException and Exception registered, a DivideByZeroException should reach the former; adding an entry for DivideByZeroException should win over it. The same exception alone in an AggregateException, and in a TargetInvocationException inside an AggregateException, should reach the specific handler as the inner object. An aggregate of two, and a wrapped exception with no entry, should reach the default handler as the original wrapper. A null exception should still throw.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// The type that represents the invoker of Uncaught Exception Handlers.
+    /// A handler serves the exception type it is registered for and the types derived from it; the closest registered type wins.
+    /// An exception that only carries another one is handled as the carried one when just that one has a specific handler.
     /// </summary>
     public class UncaughtExceptionHandlerInvoker
     {
@@ -23,7 +25,8 @@
         /// <returns></returns>
         public static UncaughtExceptionHandlerInvoker CreateWithDefaultUncaughtExceptionHandlers()
         {
-            // Removing the Exception entry breaks the fallback for every unregistered type.
+            // An entry also covers the types derived from it. The closest entry wins, so the order does not matter.
+            // Removing the Exception entry breaks the fallback for every type that no other entry covers.
             return new UncaughtExceptionHandlerInvoker(new Dictionary<Type, Action<IRequest, IResponse, Exception>>
             {
                                         // Exception types and their associated Uncaught Exception Handler
@@ -46,7 +49,10 @@
         /// <summary>
         /// Initializes a new instance of the uncaught exception handler invoker with the specified registry of uncaught exception handlers.
         /// </summary>
-        /// <param name="uncaughtExceptionHandlers">The registry of uncaught exception handlers.</param>
+        /// <param name="uncaughtExceptionHandlers">
+        /// The registry of uncaught exception handlers. Each entry also covers the types derived from its key,
+        /// and the entry for <see cref="System.Exception"/> is the default handler.
+        /// </param>
         public UncaughtExceptionHandlerInvoker(IDictionary<Type, Action<IRequest, IResponse, Exception>> uncaughtExceptionHandlers)
         {
             this.uncaughtExceptionHandlers = uncaughtExceptionHandlers;
@@ -62,13 +68,14 @@
         private IResponse HttpResponse { get; set; }
 
         /// <summary>
-        /// Invokes the specific or default uncaught exception handler depending on if one is defined for the specific type of exception.
+        /// Invokes the specific uncaught exception handler if one is defined for the type of the exception, for one of its base types,
+        /// or for the single exception it carries. Invokes the default uncaught exception handler otherwise.
         /// When <see cref="EnvironmentUtility.IsCloud"/> is set to true, the response headers are used to set the transaction exit error.
         /// </summary>
         /// <param name="httpRequest">The request</param>
         /// <param name="httpResponse">The response</param>
         /// <param name="operationName">The name of the service operation</param>
-        /// <param name="exception">The exception</param>
+        /// <param name="exception">The exception. A specific handler receives the exception it was chosen for, which may be the carried one.</param>
         public void InvokeHandler(IRequest httpRequest, IResponse httpResponse, string operationName, Exception exception)
         {
             this.HttpRequest = httpRequest;
@@ -91,9 +98,12 @@
                 Log.LogTransactionExitError(transactionSignatureHelper, operationName);
             }
 
-            if (this.HandlerIsDefinedForThisExceptionType())
+            Exception handledException;
+            Action<IRequest, IResponse, Exception> specificHandler;
+
+            if (this.TryFindSpecificHandler(out handledException, out specificHandler))
             {
-                this.InvokeSpecificHandler();
+                specificHandler.Invoke(this.HttpRequest, this.HttpResponse, handledException);
             }
             else
             {
@@ -101,21 +111,58 @@
             }
         }
 
-        private bool HandlerIsDefinedForThisExceptionType()
+        /// <summary>
+        /// Looks for a specific handler for the exception itself first, and then for each exception carried inside it.
+        /// The out values are only meaningful when a handler is found.
+        /// </summary>
+        private bool TryFindSpecificHandler(out Exception handledException, out Action<IRequest, IResponse, Exception> handler)
         {
-            // Exact-type match only; a null exception throws here.
-            return this.uncaughtExceptionHandlers.ContainsKey(this.Exception.GetType());
+            var candidate = this.Exception;
+
+            do
+            {
+                // A null exception throws here.
+                handler = this.FindClosestHandler(candidate.GetType());
+                handledException = candidate;
+                candidate = GetCarriedException(candidate);
+            }
+            while (handler == null && candidate != null);
+
+            return handler != null;
         }
 
-        private void InvokeSpecificHandler()
+        private Action<IRequest, IResponse, Exception> FindClosestHandler(Type exceptionType)
         {
-            var exceptionType = this.Exception.GetType();
+            // Stops before Exception: that entry is the default handler, and matching it would hide a carried exception.
+            for (var type = exceptionType; type != null && type != typeof(Exception); type = type.BaseType)
+            {
+                Action<IRequest, IResponse, Exception> handler;
 
-            this.uncaughtExceptionHandlers[exceptionType].Invoke(this.HttpRequest, this.HttpResponse, this.Exception);
+                if (this.uncaughtExceptionHandlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
+        }
+
+        private static Exception GetCarriedException(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                // Several failures give no single type to choose a handler by.
+                return aggregateException.InnerExceptions.Count == 1 ? aggregateException.InnerExceptions[0] : null;
+            }
+
+            return exception is System.Reflection.TargetInvocationException ? exception.InnerException : null;
         }
 
         private void InvokeDefaultHandler()
         {
+            // The default handler receives the exception as it was given, even if it carries another one.
             var defaultExceptionType = typeof(Exception);
 
             // Throws KeyNotFoundException when the registry has no Exception entry.
